The code in this service that reads collections of order items is harder to follow than it should be. Listing open orders and changing an item's status each spell out the same gathering of printers and waiters. In several places the first item is fetched as if it might be absent, then used as if it never were. An empty collection therefore fails with a null reference error that explains nothing.

State the printer and waiter gathering once. An empty collection should still fail, but with an error saying the sequence has no elements. Results for non-empty collections must stay the same.

Two blocks in this service do the same work under different variable names. One runs over itensBase after the open orders are found, the other over itensUpdate after a status change. Each collects the printer ids, loads the printers, collects the waiter ids, loads the waiters and hands all three collections to ItemPedidoRestauranteProjection.ProjectAsCollectionDto. Comparing them term by term, I find no difference except the name of the collection, so a reader has to check two long expressions only to learn that they agree.

The second awkwardness is FirstOrDefault() followed at once by a member access. That call tells the reader that an empty sequence is an expected case, and the dereference right after it contradicts that. It stands in both places that read NumeroMesaConta, and twice more where the notice is built, once for Id and once for EmpresaReferencia. All four really mean that there must be a first item, and LINQ already has a word for that: First().

For the duplicated blocks I want one private method that takes the items and returns the DTOs. Its parameter can be IEnumerable<ItemPedidoRestauranteBase>, because the projection already accepts itensUpdate, and the listing side passes its found items to the same projection. The body has nothing to await, since both GetIn calls are used synchronously today, so the method can be synchronous and both callers simply return its result. It uses the two repositories the service already holds, so the container registration of the service against its interface needs no attention.

Inside that method I keep the expressions as they are. I considered folding the two printer selections into a SelectMany over a small array, which is shorter, but it would change the order in which the ids are sent to the repository. Concat followed by Distinct is readable enough once it exists in a single place. I also keep HelperIEnumerable.ToListEmptyWhenNull. A LINQ chain never yields null, so a plain ToList would probably do, but I would have to check the helper's signature first and the gain is small. The one thing I do split is the waiter lookup: its id list gets its own local variable, so it reads like the printer lookup above it.

A concrete case shows that the lookup does not move. Take two items: the first has printer A and product printer B, the second has printer B and product printer C. Today the first selection gives A, B, the concatenation gives A, B, B, C, and Distinct leaves A, B, C for GetIn. The shared method produces the same A, B, C in the same order, whichever of the two callers supplies the items. The waiter side still looks only at elements of type ItemPedidoRestaurante, so other kinds of item contribute no waiter id, as now.

For the first item, the case that matters is the empty one. When AlterarSituacao receives an empty collection of DTOs, FirstOrDefault() gives null and reading NumeroMesaConta raises a NullReferenceException. With First() the same call raises an InvalidOperationException whose standard English text says that the sequence contains no elements. Both happen while the arguments are being evaluated, before the inner overload starts, so in neither version is anything stored for that call. With a single DTO whose NumeroMesaConta is 12, both versions pass 12.

The overload that takes JSON has the same expression, so an input of [] goes through the same change. The ApiData it returns probably carries the exception's message, which means its consumer would read the empty-sequence text in place of the null reference text. The result flag is set only after everything has completed, so it stays false either way. This is the one difference a caller can notice, and the request asks for it explicitly.

In the notice I would take the first item once into a local and read both its id and its company from that local. Today the sequence is asked twice for the same element, which also leaves the reader to confirm that both values come from one item. The existing comment says that the id and the company come from the first item and that the caller must have found at least one. That comment stays true, and First() now expresses the requirement in code. If no item was found and the status is Preparado, the failure still happens at this point, only with the clearer exception type.

I thought about going further and treating an empty collection as a valid request that returns nothing. That would turn a failure into a success and change what clients are told, which is a product decision and not a matter of idiom. An explicit check with a custom message would be another option, but it adds a branch and a new text at each place, while First() already says what went wrong. A sequence whose first element is itself null still ends in a null reference, because First() returns that element as it is; I leave that alone.

One comment has to follow the code. The note above the status change explains that FirstOrDefault returns null on an empty collection and that the call then throws. It should now say that First throws. The remark that each item can point to two printers belongs with the shared lookup, so it moves there, and the remark that only the updated items are looked up stays with the status change, where it still informs.

Tests should pin the projection from both entry points with the same items: equal printer ids without repeats, and equal waiter ids, reaching the repositories. A case with an item that is not an ItemPedidoRestaurante is worth having too, since OfType is easy to lose when code is moved.

For the empty case, I would assert that the collection overload throws InvalidOperationException and that the write repository is never called. For the JSON overload I would check that [] leaves the flag false and sets an exception text, without comparing the exact wording, because the framework can localise it. A test of the Preparado notice with two items should confirm that its id and its company both belong to the first one.

@@ -111,22 +111,8 @@
             // are returned. When an area was given, they are also limited to that area.
             var itensBase = await _itemPedidoRepositoryRead.FindAsync(specification);
 
-            //Obtém as impressoras dos itens de pedido
-            List<ObjectId> impressorasIds = HelperIEnumerable.ToListEmptyWhenNull(itensBase.Select(i => i.ImpressoraReferencia)
-                .Concat(itensBase.Select(i => i.ImpressoraProdutoReferencia))
-                .Distinct());
-
-            // Each item can point to its own printer and to its product's printer. Both ids go
-            // into one distinct list so each printer is loaded once.
-            var impressoras = _impressoraRepositoryRead.GetIn(x => x.Id, impressorasIds);
-
-            //Obtém os garçons dos itens de pedido
-            var garcons = _pessoaRepositoryRead.GetIn(x => x.Id, HelperIEnumerable.ToListEmptyWhenNull(itensBase.OfType<ItemPedidoRestaurante>()
-                .Select(i => i.GarcomReferencia)
-                .Distinct()));
-
             //Retorna as tarefas de itens de pedido
-            return ItemPedidoRestauranteProjection.ProjectAsCollectionDto(itensBase, impressoras, garcons);
+            return ProjetarItens(itensBase);
         }
 
         /// <summary>
@@ -140,30 +126,16 @@
         public async Task<IEnumerable<ItemPedidoRestauranteDto>> AlterarSituacao(string idEmpresa, string nomeUsuario, IEnumerable<ItemPedidoRestauranteDto> itens, SituacaoItemPedidoRestaurante situacao)
         {
             // The table/account number comes from the first DTO only, so every item sent is
-            // assumed to belong to the same table. An empty collection makes FirstOrDefault return
-            // null and the call throws.
+            // assumed to belong to the same table. An empty collection makes First throw.
             var itensUpdate = await AlterarSituacao(itens.Select(x => x.Id),
                 situacao,
                 idEmpresa,
                 nomeUsuario,
-                itens.FirstOrDefault().NumeroMesaConta);
-
-            //Obtém as impressoras dos itens de pedido
-            List<ObjectId> impressorasIds = HelperIEnumerable.ToListEmptyWhenNull(itensUpdate.Select(i => i.ImpressoraReferencia)
-                .Concat(itensUpdate.Select(i => i.ImpressoraProdutoReferencia))
-                .Distinct());
+                itens.First().NumeroMesaConta);
 
             // Printers and waiters are loaded for the updated items only, not for the whole
             // open-order list.
-            var impressoras = _impressoraRepositoryRead.GetIn(x => x.Id, impressorasIds);
-
-            //Obtém os garçons dos itens de pedido
-            var garcons = _pessoaRepositoryRead.GetIn(x => x.Id, HelperIEnumerable.ToListEmptyWhenNull(itensUpdate.OfType<ItemPedidoRestaurante>()
-                .Select(i => i.GarcomReferencia)
-                .Distinct()));
-
-            //Retorna as tarefas de itens de pedido
-            return ItemPedidoRestauranteProjection.ProjectAsCollectionDto(itensUpdate, impressoras, garcons);
+            return ProjetarItens(itensUpdate);
         }
 
         /// <summary>
@@ -190,7 +162,7 @@
                     situacao,
                     idEmpresa,
                     nomeUsuario,
-                    itens.FirstOrDefault().NumeroMesaConta);
+                    itens.First().NumeroMesaConta);
 
                 // Set only after the update, the event and the notice have all completed. Any
                 // earlier failure leaves it false.
@@ -245,6 +217,32 @@
         }
 
         /// <summary>
+        /// Método responsável por projetar os itens de pedido com suas impressoras e garçons
+        /// </summary>
+        /// <param name="itens">Coleção de itens de pedido</param>
+        /// <returns>coleção de tarefas de itens de pedido</returns>
+        private IEnumerable<ItemPedidoRestauranteDto> ProjetarItens(IEnumerable<ItemPedidoRestauranteBase> itens)
+        {
+            // Each item can point to its own printer and to its product's printer. Both ids go
+            // into one distinct list so each printer is loaded once.
+            List<ObjectId> impressorasIds = HelperIEnumerable.ToListEmptyWhenNull(itens.Select(i => i.ImpressoraReferencia)
+                .Concat(itens.Select(i => i.ImpressoraProdutoReferencia))
+                .Distinct());
+
+            //Obtém as impressoras dos itens de pedido
+            var impressoras = _impressoraRepositoryRead.GetIn(x => x.Id, impressorasIds);
+
+            var garconsIds = HelperIEnumerable.ToListEmptyWhenNull(itens.OfType<ItemPedidoRestaurante>()
+                .Select(i => i.GarcomReferencia)
+                .Distinct());
+
+            //Obtém os garçons dos itens de pedido
+            var garcons = _pessoaRepositoryRead.GetIn(x => x.Id, garconsIds);
+
+            return ItemPedidoRestauranteProjection.ProjectAsCollectionDto(itens, impressoras, garcons);
+        }
+
+        /// <summary>
         /// Método responsável por notificar o pedido
         /// </summary>
         /// <param name="itens">Coleção de itens de pedidos</param>
@@ -258,12 +256,13 @@
                 // Only the Preparado status produces a notice, and only one per call however
                 // many items changed. Its id and company come from the first item, so the caller
                 // must have found at least one item.
-                var notificacaoMensagem = new NotificacaoMensagem(itens.FirstOrDefault().Id.ToString(),
+                var primeiroItem = itens.First();
+                var notificacaoMensagem = new NotificacaoMensagem(primeiroItem.Id.ToString(),
                     "Painel de pedidos",
                     "Pedido pronto",
                     $"Pedido pronto - Mesa/conta {numeroMesaConta}",
                     DateTime.Now,
-                    itens.FirstOrDefault().EmpresaReferencia.ToString(),
+                    primeiroItem.EmpresaReferencia.ToString(),
                     TipoMensagemNotificacao.CartaoCreditoCobranca);
 
                 //Dispara o envio da mensagem notificada ao garçom
